The view buttons react to any mouse button. A right click, a middle click or a press of a side button on one of the six orientation controls snaps the camera, and the same press on the center button recenters the view, so a stray click throws away the angle the user has set up. Only a left press should move the camera. Presses of any other mouse button on these seven controls should leave the view alone. Left presses must keep giving exactly the orientations they give today, and nothing should happen before a root is assigned.

All seven handlers here take a MouseButtonEventArgs and are named for MouseDown. WPF raises that event for every button on the mouse: left, right, middle and the two extended ones. The handlers only ask whether a root is assigned. None of them looks at the event argument, so which button went down has no influence on the outcome. That is the whole cause: the code treats "some mouse button was pressed over me" as "I was clicked".

It matters because a snap overwrites both angles outright. LeftConrol_MouseDown writes 0.0 to AngleZ and Math.PI to AngleXY, and nothing in the handler remembers what was there before. Say the user has turned the camera to an AngleZ of 0.3 and an AngleXY of 1.0 and then right-clicks the left-view control. Today the camera ends up at 0.0 and about 3.1416, and the chosen angle is gone. With the button checked, the same right click leaves 0.3 and 1.0 in place, while a left click still yields 0.0 and about 3.1416.

The property to test is ChangedButton, not the LeftButton state. LeftButton says whether the left button is currently held, so a right press made while the left one is down would still pass such a test. ChangedButton names the button that caused this particular event, which is the question here. Another option is to move to MouseLeftButtonDown, which fits the single subscription in code, but the six orientation handlers are probably attached in the markup, so that route would spread the change over two files and leave handler names that no longer match their event. Checking inside the handlers keeps their names and signatures as they are.

The six orientation handlers share one shape: a guard, a write to AngleZ, a write to AngleXY. Adding the same second condition six times would work, but it is the sort of rule that gets forgotten when one copy is touched. I prefer a single private method, SnapCamera, that takes the event argument and the two angles, holds the guard once and does the two writes. Each handler then states only its orientation. The center handler calls CenterView and has no angles to pass, so it gets the condition directly in its own guard.

The angles themselves must not move. I carry every expression over as it stands, including the signs: a left press on the top control still gives about 1.5708 for AngleZ and -1.5708 for AngleXY, and the bottom control gives the opposite pair. AngleZ is still written before AngleXY, in case the camera reacts to each write. The null check comes first in the combined condition, so a press before a root exists still returns without reaching the viewer. The comments on the side views and on the top and bottom pair stay true and stay beside the handlers they explain.

One thing still has to be checked against the markup. A standard WPF Button marks a left press as handled before ordinary MouseDown subscribers see it, so if any of these elements were a plain Button, a left press would already fail to reach its handler, and ignoring the others would leave it dead. Since the controls are presumably used with the left button today, they are probably other element types, but I want that confirmed, CenterViewButton above all because of its name.

Callers are unaffected. The main window and the pop-up both only assign Voxels, and the handlers are private. The header comment does need attention, because it says that each handler acts as soon as a root is assigned, which stops being the full story.

A test should assign a root, set the camera to angles that match no preset, and raise MouseDown on each control with the right and middle buttons, expecting both angles to stay put. Then it should raise it with the left button and expect the exact pair for all six orientations. For the center control it should confirm that CenterView runs for a left press only. Finally, a left press with no root assigned should pass quietly.

@@ -1,8 +1,9 @@
 /*
  * Lets the user snap the camera of an attached MLRoot's viewer to one of six fixed orientations,
  * or recenter it, by pressing buttons. Assigning Voxels stores the root, makes it the DataContext
- * and raises PropertyChanged. Every button handler does nothing until a root is assigned;
- * otherwise it writes both camera angles, or calls CenterView, on Voxels.Viewer.
+ * and raises PropertyChanged. Every button handler does nothing until a root is assigned, and
+ * ignores every mouse button but the left; otherwise it writes both camera angles, or calls
+ * CenterView, on Voxels.Viewer.
  */
 namespace MonolithCoreWPFControls
 {
@@ -32,7 +33,7 @@
         }
         private void CenterViewButton_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (mVoxels == null)
+            if (mVoxels == null || e.ChangedButton != MouseButton.Left)
             {
                 return;
             }
@@ -68,62 +69,48 @@
             }
         }
 
+        private void SnapCamera(MouseButtonEventArgs e, double angleZ, double angleXY)
+        {
+            // MouseDown is raised for every mouse button, but only a left press may move the camera.
+            if (Voxels == null || e.ChangedButton != MouseButton.Left)
+                return;
+
+            Voxels.Viewer.Camera.AngleZ = angleZ;
+            Voxels.Viewer.Camera.AngleXY = angleXY;
+        }
+
         private void LeftConrol_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (Voxels == null)
-                return;
-
             // The side views keep AngleZ at 0 and vary only AngleXY: left uses π, right 0, front
             // 3π/2 (about 4.712) and back π/2, so the four sit a quarter turn apart.
-            Voxels.Viewer.Camera.AngleZ = 0.0;
-            Voxels.Viewer.Camera.AngleXY = Math.PI;
+            SnapCamera(e, 0.0, Math.PI);
         }
 
         private void Right_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (Voxels == null)
-                return;
-
-            Voxels.Viewer.Camera.AngleZ = 0.0;
-            Voxels.Viewer.Camera.AngleXY = 0.0;
+            SnapCamera(e, 0.0, 0.0);
         }
 
         private void FrontConrol_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (Voxels == null)
-                return;
-
-            Voxels.Viewer.Camera.AngleZ = 0.0;
-            Voxels.Viewer.Camera.AngleXY = (3.0 / 2.0) * Math.PI;
+            SnapCamera(e, 0.0, (3.0 / 2.0) * Math.PI);
         }
 
         private void BackConrol_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (Voxels == null)
-                return;
-
-            Voxels.Viewer.Camera.AngleZ = 0.0;
-            Voxels.Viewer.Camera.AngleXY = (1.0 / 2.0) * Math.PI;
+            SnapCamera(e, 0.0, (1.0 / 2.0) * Math.PI);
         }
 
         private void TopConrol_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (Voxels == null)
-                return;
-
             // The top and bottom views tilt AngleZ to +π/2 and -π/2 and pair it with an AngleXY of
             // -π/2 and π/2 respectively.
-            Voxels.Viewer.Camera.AngleZ = (1.0 / 2.0) * Math.PI;
-            Voxels.Viewer.Camera.AngleXY = -(1.0 / 2.0) * Math.PI;
+            SnapCamera(e, (1.0 / 2.0) * Math.PI, -(1.0 / 2.0) * Math.PI);
         }
 
         private void BottomConrol_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (Voxels == null)
-                return;
-
-            Voxels.Viewer.Camera.AngleZ = -(1.0 / 2.0) * Math.PI;
-            Voxels.Viewer.Camera.AngleXY = (1.0 / 2.0) * Math.PI;
+            SnapCamera(e, -(1.0 / 2.0) * Math.PI, (1.0 / 2.0) * Math.PI);
         }
 
     }
